The rule tables treat any rune ID they do not list as an ordinary, valid rune. That includes negative IDs such as the -1 that GetMatchedRuneID returns when it finds no rune. Such a value is reported as matchable, destroyable by effects and normally spawnable. A rune carrying one can also be swapped. GetMatchedRuneID itself can return a negative entry ID, or the ID of a horizontal run shorter than three that is not a match at all. Negative IDs should mean "no rune" everywhere, and a result with no run of three should yield no rune ID.

The ID-based rules all work by listing special values. CanMatch(int) refuses 6 and 2, CanDestroyWithEffects(int) refuses 5, 6, 1 and 2, and IsSpawnableNormally refuses 3, 4, 1 and 2. Everything else gets true. The comment on IsSpawnableNormally says outright that negatives are included. So a value that is not a rune at all gets the most permissive answer.

That matters because the file produces such a value itself. GetMatchedRuneID starts val at -1 and returns it when the chosen run is empty. The spawner feeds its result into lMatchedRuneId, and it probably flows on into spawning decisions. A -1 that reaches IsSpawnableNormally comes back as spawnable. The same -1 reaching CanMatch(int) comes back as matchable. Rune uses CanMatch(pRuneID) as a gate when comparing against another rune ID, so a "no rune" value currently passes that gate.

GetMatchedRuneID has two more soft spots. First, it copies each entry's mRuneData.mRuneID straight into val. A negative ID in the last entry is therefore returned as the match ID, even when the earlier entries were real runes. Take IDs 3, 4 and -1 in a vertical run of three. Today the loop sets val to 3, then 4, then -1, and the result is -1. Second, when the vertical run is shorter than three, the else branch reads the horizontal run "whatever its length". Its comment says so. A result with a vertical run of one and a horizontal run of two holds no match of three. Yet it returns the ID of the last horizontal entry, as if it did.

I want one definition of a valid rune ID that every predicate shares, rather than scattering pRuneID < 0 tests. I'll add a public IsValidRuneID(int) that answers pRuneID >= 0, plus a named INVALID_RUNE_ID constant of -1 for the "no rune" value GetMatchedRuneID already uses. I considered a fixed upper bound as well. Nothing in this file states the highest rune ID, though, and GetMatchedRuneID explicitly deals with IDs above 10. Any upper limit would be a guess, so only the lower bound is enforced. Any negative value counts as invalid, not just -1, so uninitialised or corrupted rune data is caught too.

The int overloads get the check first. CanMatch(int), CanDestroyWithEffects(int) and IsSpawnableNormally now return false for a negative ID before testing their listed values. For non-negative IDs nothing changes. 6 and 2 still fail CanMatch, the four resistant IDs still resist effects, the four excluded IDs are still kept out of spawning, and every other non-negative ID still gets true.

The Rune overloads need the same treatment, or the two families would disagree. CanMatch(Rune) already mirrors CanMatch(int) on the ID test, and CanDestroyWithEffects(Rune) applies the same list as its int twin. Both now reject a rune whose mRuneData.mRuneID is negative. The property-64 test in CanMatch(Rune) stays after the ID checks. CanSwap(Rune, int) also rejects such a rune, ahead of its existing direction-2 and flag-64 checks. A square holding a rune with no valid identity should not take part in a swap any more than in a match.

The effect on callers goes through those overloads. IsMatchPossible ends in CanMatch(pSquare.mRune), so an occupied square whose rune has a negative ID is no longer reported as a possible match. CanSwap(Square) ends in CanSwap(pSquare.mRune, -1), so the same square is no longer swappable. The -1 passed there is a direction, not a rune ID, so the new check does not touch it. The direction test still only fires for pDirectional == 2.

For GetMatchedRuneID I keep the existing shape. The vertical run still wins when it has at least three entries. The loop still stops right after reading an ID above 10, because the condition val <= 10 is unchanged. The loop now reads each ID into a local and only writes it to val when IsValidRuneID accepts it. A negative entry can neither win nor be left behind as the last value. With IDs 3, 4 and -1 the loop sets 3, then 4, skips -1, and returns 4. With IDs 3, 12 and 4 it still stops at 12. With 3, 3 and 4 it still returns 4. With a run made up only of negative IDs, val stays at INVALID_RUNE_ID, the same -1 as before.

The horizontal branch becomes an else-if that requires at least three entries. When neither run reaches three, val keeps its starting value and the method returns -1. With a vertical run of one and a horizontal run holding IDs 7 and 7, the present lines return 7. The new lines return -1. An empty result already returned -1 today, so callers must already cope with that value. This only widens the set of inputs that produce it.

I thought about leaving the short-horizontal case alone, since it is documented. But the documentation describes the behaviour without justifying it. The vertical branch already uses three as the line between a match and no match. Applying the same threshold to the horizontal run makes the two branches consistent. It also keeps a non-match from being reported as a match ID to the sound and spawning code.

I am not adding null checks on mMatchesVert, mMatchesHoriz, the entries or mRune. Those would be generic defensive guards rather than a rule about what counts as a rune. The existing behaviour of dereferencing them stays as it is.

Several comments become false and need rewriting. The class header gains a sentence saying negative IDs are not real runes and every ID-based rule answers false for them. The CanMatch(Rune) comment now mentions the negative-ID test that both overloads share. The IsSpawnableNormally comment drops the "negatives included" wording, and the CanDestroyWithEffects comment gains the negative-ID test. The GetMatchedRuneID comments explain the new threshold, the skipped entries and the -1 result.

Tests should pin down several things. IsValidRuneID gives false for -1 and -5 and true for 0 and 12. CanMatch(-1), CanDestroyWithEffects(-1) and IsSpawnableNormally(-1) all give false, while CanMatch(7), CanDestroyWithEffects(7) and IsSpawnableNormally(7) stay true. The listed IDs keep their current answers. GetMatchedRuneID gives 4 for a vertical run of 3, 4 and -1. It gives 12 for 3, 12 and 4. It gives -1 for a vertical run of one with a horizontal run of two, and 9 for a vertical run of two with a horizontal run of 9, 9 and 9. A Rune with mRuneID -1 should fail CanMatch, CanSwap and CanDestroyWithEffects. An occupied CLEARED square holding it should fail IsMatchPossible and CanSwap(Square).

The square-type tables, ApplyFlipEffect and SquareRunesCanFallThrough never look at rune IDs, so they stay exactly as they are.

@@ -5,12 +5,27 @@
  * selects a rune. Any SquareType left out of a switch falls to its default and counts as false, so
  * a new type has to be added to every switch where it should count. ApplyFlipEffect is the one
  * method with side effects; it forwards to BoardManager and the event queue. GetMatchedRuneID
- * reduces a match result to a single rune ID.
+ * reduces a match result to a single rune ID. Rune IDs below zero are not real runes
+ * (GetMatchedRuneID uses -1 for "no rune"); every ID-based rule answers false for them instead of
+ * treating them like an ordinary rune.
  */
 using UnityEngine;
 
 public class HelpersGame
 {
+    /// ---------------------------------------------------------------------
+    /// Rune ID that stands for "no rune"; GetMatchedRuneID returns it when the match result holds
+    /// no usable run.
+    public const int INVALID_RUNE_ID = -1;
+
+    /// ---------------------------------------------------------------------
+    public static bool IsValidRuneID(int pRuneID)
+    {
+        // Any negative ID, not only INVALID_RUNE_ID, is treated as "no rune", so a stray sentinel
+        // or uninitialised rune data never passes as a real rune.
+        return pRuneID >= 0;
+    }
+
     /// ---------------------------------------------------------------------
     public static bool SquareTypeCanHaveRunes(SquareType pType)
     {
@@ -257,6 +272,13 @@
     /// ---------------------------------------------------------------------
     public static bool CanSwap(Rune pRune, int pDirectional)
     {
+        // A rune whose data carries a negative ID is not a real rune and cannot be swapped in any
+        // direction.
+        if (!IsValidRuneID(pRune.mRuneData.mRuneID))
+        {
+            return false;
+        }
+
         // pDirectional == 2 already implies > 0, so only direction 2 blocks rune ID 6;
         // CanSwap(Square) passes -1, so this test never fires from there.
         if (pDirectional > 0 && pDirectional == 2 && pRune.mRuneData.mRuneID == 6)
@@ -276,8 +298,14 @@
     /// ---------------------------------------------------------------------
     public static bool CanMatch(Rune pRune)
     {
-        // Rune IDs 6 and 2 never match, and flag 64 blocks matching too; the int overload below
-        // repeats the ID test but has no rune data to check the flag.
+        // Rune IDs 6 and 2 never match, negative IDs are not real runes, and flag 64 blocks
+        // matching too; the int overload below repeats the ID tests but has no rune data to check
+        // the flag.
+        if (!IsValidRuneID(pRune.mRuneData.mRuneID))
+        {
+            return false;
+        }
+
         if (pRune.mRuneData.mRuneID == 6 || pRune.mRuneData.mRuneID == 2)
         {
             return false;
@@ -294,6 +322,12 @@
     /// ---------------------------------------------------------------------
     public static bool CanMatch(int pRuneID)
     {
+        // A negative ID, such as the -1 GetMatchedRuneID returns for "no rune", never matches.
+        if (!IsValidRuneID(pRuneID))
+        {
+            return false;
+        }
+
         if (pRuneID == 6 || pRuneID == 2)
         {
             return false;
@@ -305,8 +339,13 @@
 	/// ---------------------------------------------------------------------
 	public static bool CanDestroyWithEffects(int pRuneID)
 	{
-		// Rune IDs 5, 6, 1 and 2 resist effect destruction; the Rune overload applies the same
-		// list to mRuneData.mRuneID.
+		// Rune IDs 5, 6, 1 and 2 resist effect destruction, and so does any negative ID, which
+		// names no real rune; the Rune overload applies the same tests to mRuneData.mRuneID.
+		if (!IsValidRuneID(pRuneID))
+		{
+			return false;
+		}
+
 		if (pRuneID == 5 || pRuneID == 6 
             || pRuneID == 1 || pRuneID == 2)
 		{
@@ -319,6 +358,11 @@
 	/// ---------------------------------------------------------------------
 	public static bool CanDestroyWithEffects(Rune pRune)
 	{
+		if (!IsValidRuneID(pRune.mRuneData.mRuneID))
+		{
+			return false;
+		}
+
 		if (pRune.mRuneData.mRuneID == 5 || pRune.mRuneData.mRuneID == 6 
             || pRune.mRuneData.mRuneID == 1 || pRune.mRuneData.mRuneID == 2)
 		{
@@ -346,27 +390,33 @@
     /// ---------------------------------------------------------------------
     public static int GetMatchedRuneID(RuneMatchResult pMatchData)
 	{
-		// Stays -1 when the chosen array is empty.
-		int val = -1;
+		// Stays INVALID_RUNE_ID when neither run is long enough or the chosen run holds no entry
+		// with a valid ID.
+		int val = INVALID_RUNE_ID;
 
 		// The vertical run is used when it has at least 3 entries; otherwise the horizontal run is
-		// used, whatever its length.
+		// used when it has at least 3. A result where neither run reaches 3 is not a match and
+		// gives INVALID_RUNE_ID instead of the ID of a short run.
 		if (pMatchData.mMatchesVert.Length >= 3)
 		{
 			// The loop overwrites val and stops right after it reads an ID above 10, so that ID
-			// wins; otherwise the last entry's ID is returned. E.g. IDs 3, 12, 4 give 12, and IDs
-			// 3, 3, 4 give 4.
+			// wins; otherwise the last valid entry's ID is returned. Entries with a negative ID
+			// are skipped, so they can neither win nor be returned as the last entry. E.g. IDs
+			// 3, 12, 4 give 12, IDs 3, 3, 4 give 4, and IDs 3, 4, -1 give 4.
 			for (int i = 0; (val <= 10) && (i < pMatchData.mMatchesVert.Length); i++)
 			{
-				val = pMatchData.mMatchesVert[i].mRune.mRuneData.mRuneID;
+				int id = pMatchData.mMatchesVert[i].mRune.mRuneData.mRuneID;
+				if (IsValidRuneID(id))
+					val = id;
 			}
-
-		}
-		else
+		}
+		else if (pMatchData.mMatchesHoriz.Length >= 3)
 		{
 			for (int j = 0; (val <= 10) && (j < pMatchData.mMatchesHoriz.Length); j++)
 			{
-				val = pMatchData.mMatchesHoriz[j].mRune.mRuneData.mRuneID;
+				int id = pMatchData.mMatchesHoriz[j].mRune.mRuneData.mRuneID;
+				if (IsValidRuneID(id))
+					val = id;
 			}
 		}
 
@@ -377,8 +427,13 @@
 	/// ---------------------------------------------------------------------
 	public static bool IsSpawnableNormally(int pRuneId)
 	{
-		// IDs 3, 4, 1 and 2 are kept out of normal spawning; any other value, negatives included,
-		// returns true.
+		// IDs 3, 4, 1 and 2 are kept out of normal spawning, and so is any negative ID, which
+		// names no real rune; every other value returns true.
+		if (!IsValidRuneID(pRuneId))
+		{
+			return false;
+		}
+
 		if (pRuneId == 3 || pRuneId == 4 
             || pRuneId == 1 || pRuneId == 2)
 		{
